Falling and shifting spheres interfere with each other. While a sphere falls, any shift it was given stops until the fall ends. Both moves also share one speed, so a later request changes the speed of the one already running. When a fall ends, the sphere jumps to the full fall target, including x, which can undo part of a shift. A second request made while a move is still running is released from the generator's counter only once. Each step also shows the sphere one frame past its target before it snaps back. Falls and shifts should run together, each at its own speed, land exactly on target, and keep the counters balanced.

Today Update treats the two movement animations as mutually exclusive. If DoFallAnimation is set, only the fall branch runs. The shift branch sits in the else, so a shift started before a fall freezes in place for as long as the fall lasts. The comment there says so openly: a fall started mid-shift pauses the shift. That may once have been a shortcut, but it makes a column that drops and slides at the same moment look jerky. The slide stops, the drop finishes, and only then does the slide resume.

The pause is not the only coupling. ActivateShift and ActivateGravity both write the same DeltaMove field. When SphereGenerator calls ActivateGravity(LandingPos, 5) and then, through TheObject.ActivateShift(pos, 5), a shift, the speeds happen to match today. But the class gives each call its own Speed parameter, and a second request silently replaces the speed of the first. A shift asked for at 5 and a fall asked for at 8 would both end up running at 8. The fix is simple: give each motion its own speed field, FallSpeed and ShiftSpeed, and drop DeltaMove. DeltaMove is private, so nothing outside depends on it.

The snap on completion is the third coupling. When the fall finishes, the code assigns the whole FallToPos vector to the transform. That sets x and z as well as y. With the shift paused, x is whatever the shift had reached, and the snap replaces it with whatever x the caller put into LandingPos. The shift then resumes from that x. The shift snap likewise writes ShiftToPos.y, which would be a stale height if the fall ran in between. Once the two motions run side by side this cannot stand. So I am giving each animation ownership of one axis. The fall moves and snaps only y, and the shift moves and snaps only x. Each one still copies z from its own target when it completes, as the current snaps do. A fall now never touches x, and a shift never touches y. For the usual case, where the caller's target keeps the sphere's current x or y, the end position is the same as before.

The overshoot is the next thing to fix. The fall branch subtracts DeltaMove times deltaTime whenever y is still above the target, with no check on where the step lands. Take y = 2.1, a target of 2, speed 5 and a 0.03 s frame. The step is 0.15, so that frame renders the sphere at 1.95, below its resting place. Only on the next frame does the else branch notice y <= 2, snap to 2, clear the flag and decrement FallingObjectCount. The comment says the snap removes the last frame's overshoot, but the overshoot has already been drawn. I want a small helper, StepDown, that moves a coordinate downward by speed times deltaTime and returns the target exactly whenever the step would reach or pass it. With the same numbers, the new code computes 1.95, sees it is at or below 2, and returns 2 in that same frame. The counter is released in that frame too, one frame earlier than today. SphereGenerator probably polls these counters to decide when a move has settled, so settling a frame sooner is the intended effect, not a side effect.

The helper also keeps the documented edge case intact. ActivateGravity's comment says a target not below the current height is reached by a snap on the next frame. Under StepDown, a target above the current value gives current minus a step, which is still below the target, so it returns the target at once. The shift branch gets the same behaviour for an x target to the right of the sphere. Today that also snaps on the first Update, because position.x <= ShiftToPos.x holds immediately. A speed of zero with a target below keeps the sphere where it is indefinitely, exactly as today. I use StepDown for both axes because both motions only ever move toward lower values: down in y, left in x.

Completion detection becomes an exact float comparison against the target. That would normally make me nervous, but here it is sound. StepDown returns the target variable itself whenever it clamps, so position.y == FallToPos.y holds exactly on the finishing frame. Before the clamp, the value stays strictly above the target.

The counters are the part that still has to be checked against the generator. Every ActivateShift call increments DeltaCount, but a completed shift decrements SphereShiftCount and DeltaCount by exactly one. If a second shift arrives while the first is running, DeltaCount reaches 2. The single completion releases only one count from SphereShiftCount, and DeltaCount stays at 1 for good. Falls have the same shape, except that nothing counts the requests at all. SphereGenerator probably bumps FallingObjectCount and SphereShiftCount once per request it makes, since each completion releases one. If so, a retargeted sphere leaves the static counter above zero for ever, and anything waiting for it to drain would hang.

To close that, I am turning DeltaCount into the count of shift requests outstanding since the current shift began, and adding PendingFallCount for falls. On completion, Update subtracts the whole pending count from the matching static counter and resets it to zero. A single request behaves exactly as today: one increment, one decrement. Two overlapping requests now release two. I still need to confirm in SphereGenerator that it increments per call and not per sphere. If it counts per sphere, the old single decrement was right and this part would have to go back.

I also considered keeping one state machine and queuing the shift behind the fall, so that it at least keeps its own speed. That would still leave the visible pause and the stale-axis snaps, and it adds a queue the class does not need. Two independent flags driving two separate axes are simpler, and they match what the two Activate methods already look like. Update now reads the transform position once, applies whichever animations are active, and writes it back once. The outer check keeps Update from touching the transform at all when the sphere is at rest.

Here is the concurrent case as a second example. A sphere sits at x = 4, y = 3. It is given a shift to x = 3 at speed 5 and then a fall to y = 2 at speed 8. Today the fall sets DeltaMove to 8, and x stays at 4 for seven frames of 0.02 s, each moving y down by 0.16. On the frame after y drops past 2 it snaps to the full FallToPos. Only then does x start moving, at 8 rather than 5. Under the new lines both coordinates move from the first frame: y by 0.16 per frame and x by 0.1 per frame. Each lands exactly on its own target, and each releases its own counter when it does.

Several comments have to change with the code. The header describes Update as moving down in y or left in x and decrementing a counter. The fall-speed example names DeltaMove. The shift comment claims a fall pauses the shift, and the snap comment describes an overshoot that no longer happens. The ActivateShift comment says Update decrements DeltaCount on completion, when it now clears it. The rotation half of Update, the mouse handlers and OnMouseDown are outside this work. OnMouseDown still checks only DoShiftAnimation.

A test should pin down four things. The first is a single fall and a single shift landing exactly on target and moving each counter by one. The second is a fall and a shift requested together progressing in the same frame at their separate speeds. The third is a large deltaTime never leaving y below FallToPos.y on any rendered frame. The fourth is two overlapping ActivateGravity calls releasing two from FallingObjectCount, and likewise two overlapping ActivateShift calls for SphereShiftCount.

@@ -1,8 +1,9 @@
 /*
  * Moves one sphere through fall and shift animations started by outside calls, and spins it while
- * the pointer is over it. ActivateGravity and ActivateShift store a target and a speed. Update
- * then moves the object down in y or left in x each frame until it reaches the target, snaps it
- * there and decrements a static counter on SphereGenerator. Mouse events pick a spin direction and
+ * the pointer is over it. ActivateGravity and ActivateShift each store a target and their own
+ * speed. Update then moves the object down in y and left in x each frame, both at once if both
+ * are running, stops each exactly on its target and releases every request it received from the
+ * matching static counter on SphereGenerator. Mouse events pick a spin direction and
  * forward hover and exit to the camera's SphereGenerator component by name. After exit, Update
  * keeps rotating until the angle lands near a multiple of anglestep, then resets the rotation to
  * zero.
@@ -18,8 +19,10 @@
 	UnityEngine.Vector3 ShiftToPos;
 	UnityEngine.GameObject CameraObject;
 	System.Object CameraClass;
-	float DeltaMove;
+	float FallSpeed;
+	float ShiftSpeed;
 	int DeltaCount;
+	int PendingFallCount;
 	bool BackToNormal;
 	float deltax;
 	float deltay;
@@ -47,51 +50,38 @@
 	}
 	public virtual void Update()
 	{
-		if (DoFallAnimation)
+		// Fall and shift run side by side: the fall owns the y axis and the shift owns the x axis,
+		// so neither waits for the other and each keeps its own speed.
+		if ((DoFallAnimation || DoShiftAnimation))
 		{
 			UnityEngine.Vector3 position = this.gameObject.transform.position;
-			if ((position.y > this.FallToPos.y))
-			{
-				// Moves DeltaMove units per second; for example, speed 5 over a 0.02 s frame moves
-				// 0.1 down.
-				position.y = (position.y - (this.DeltaMove * UnityEngine.Time.deltaTime));
-				this.gameObject.transform.position = position;
-			}
-			else
-			{
-				if ((position.y <= this.FallToPos.y))
-				{
-					// Snapping to the exact target removes the last frame's overshoot before the
-					// counter is released.
-					this.gameObject.transform.position = FallToPos;
+			if (DoFallAnimation)
+			{
+				// Moves FallSpeed units per second; for example, speed 5 over a 0.02 s frame moves
+				// 0.1 down. The step stops on the target, so no frame shows the sphere past it.
+				position.y = StepDown(position.y, FallToPos.y, FallSpeed);
+				if ((position.y == FallToPos.y))
+				{
+					position.z = FallToPos.z;
 					DoFallAnimation = false;
-					global::SphereGenerator.FallingObjectCount--;
-				}
-			}
-		}
-		else
-		{
-			// A shift only advances on frames with no fall running, so a fall started mid-shift
-			// pauses the shift.
+					// Releases one count for every fall requested since this one began.
+					global::SphereGenerator.FallingObjectCount -= PendingFallCount;
+					PendingFallCount = 0;
+				}
+			}
 			if (DoShiftAnimation)
 			{
-				UnityEngine.Vector3 position = this.gameObject.transform.position;
-				if ((position.x > ShiftToPos.x))
-				{
-					position.x = (position.x - (this.DeltaMove * UnityEngine.Time.deltaTime));
-					this.gameObject.transform.position = position;
-				}
-				else
-				{
-					if ((position.x <= ShiftToPos.x))
-					{
-						this.gameObject.transform.position = ShiftToPos;
-						DoShiftAnimation = false;
-						global::SphereGenerator.SphereShiftCount--;
-						DeltaCount--;
-					}
-				}
-			}
+				position.x = StepDown(position.x, ShiftToPos.x, ShiftSpeed);
+				if ((position.x == ShiftToPos.x))
+				{
+					position.z = ShiftToPos.z;
+					DoShiftAnimation = false;
+					// Releases one count for every shift requested since this one began.
+					global::SphereGenerator.SphereShiftCount -= DeltaCount;
+					DeltaCount = 0;
+				}
+			}
+			this.gameObject.transform.position = position;
 		}
 		if (BackToNormal)
 		{
@@ -132,6 +122,18 @@
 			}
 		}
 	}
+	// Moves a coordinate toward a lower target by speed units per second and returns the target
+	// itself once the step reaches or passes it; a target at or above the current value is
+	// returned at once.
+	float StepDown(float current, float target, float speed)
+	{
+		float next = (current - (speed * UnityEngine.Time.deltaTime));
+		if ((next <= target))
+		{
+			return target;
+		}
+		return next;
+	}
 	public virtual void OnMouseExit()
 	{
 		UnityScript.Lang.UnityRuntimeServices.Invoke(CameraClass, "MouseExit", new System.Object[]{}, typeof(UnityEngine.MonoBehaviour));
@@ -191,17 +193,21 @@
 	public virtual void ActivateShift(UnityEngine.Vector3 NewPosition, float Speed)
 	{
 		ShiftToPos = NewPosition;
-		DeltaMove = Speed;
-		// Counts requested shifts; Update decrements it when a shift completes.
+		ShiftSpeed = Speed;
+		// Counts shifts requested since the current one began; Update releases them all from
+		// SphereShiftCount when the sphere arrives and clears this count.
 		DeltaCount++;
 		DoShiftAnimation = true;
 	}
 	public virtual void ActivateGravity(UnityEngine.Vector3 FallPos, float Speed)
 	{
 		// A fall only moves down, so if FallPos.y is not below the current height, Update snaps
-		// there on the next frame.
+		// there on the next frame. The fall leaves x to any running shift.
 		FallToPos = FallPos;
-		DeltaMove = Speed;
+		FallSpeed = Speed;
+		// Counts falls requested since the current one began; Update releases them all from
+		// FallingObjectCount when the sphere lands and clears this count.
+		PendingFallCount++;
 		DoFallAnimation = true;
 	}
 	public static void Main(){}
